The backspace key deletes differently depending on whether it is tapped or held. A held backspace always removes the last character of the phone, then of the prefix. A single tap follows the typing rules instead, and those depend on the current length limits. After the prefix or phone limit changes while text is already entered, a tap can do nothing, or it can remove a prefix digit while phone digits remain, even though holding the key works. Tapping should always remove the last character shown, the same way holding does. Hint behaviour and typing limits should stay as they are.

Today the key's whole behaviour lives in two long methods. `Type` runs once per press and handles both typing and backspace. `Update` handles the repeat while backspace is held. The two paths decide what to delete in different ways. `Update` follows a simple rule: if the phone label has text, drop its last character, otherwise drop the prefix's last character. It does this while either field holds anything.

`Type` instead reuses the branches it uses for typing. If a prefix is in use and `ddd.Length < _dddLength`, backspace only looks at the prefix. Otherwise it enters the `phone.Length < _phoneLength` branch. The last branch fires only when `phone.Length == _phoneLength`. These branches are right while the text respects the current limits. The limits, though, are not fixed. `DddLenght` and `PhoneLength` are write-only properties that another component sets, probably when the keypad is resized for a different number format. Nothing in this class trims the labels when the limits change.

Take a phone field holding "123456789" while `PhoneLength` becomes 8. A tap on backspace tests 9 < 8, which is false, and then 9 == 8, which is also false, so nothing happens. Holding the same key for half a second does delete, because `Update` never looks at the limits.

Now take `DddLenght` set to 0 while the prefix still holds "11" and the phone is empty. A tap finds `hasDdd` false and the phone empty, so none of the inner branches apply. Holding removes a prefix digit.

The opposite happens too. With prefix "11", phone "9" and the prefix limit raised to 3, a tap removes the second "1" from the middle of the number. Holding removes the "9" from the end. A user sees the same key behave two different ways.

The fix is to have one deletion routine that both the press and the repeat call. The rule `Update` already uses is the sensible one: remove the last visible character, from the phone first and then from the prefix. It does not depend on the limits at all. For the PIN, deletion is already the same in both paths, so the shared routine simply trims the PIN label.

Typing keeps the limit-based routing exactly as it is. The prefix fills until its length is reached, then the phone up to its length. The PIN stops at 4 characters. Characters beyond the limits are still ignored.

I could have patched the existing branches in `Type` by adding a `phone.Length > _phoneLength` case and a no-prefix case. That would keep the backspace logic spread across three places, though, with two parallel implementations of "delete" and two of "show the hint". Any future change would again risk the press and the hold drifting apart.

So `Type` becomes a short dispatcher. It notes whether the hint's field was empty, calls either `AddCharacter` or `DeleteLast`, and then updates the hint. `Update` shrinks to the timing logic and calls the same `DeleteLast`. A small static `RemoveLast(UILabel)` trims one label and reports whether it had anything to remove. That lets phone-then-prefix deletion be written as `RemoveLast(_phone) || RemoveLast(_ddd)`.

The hint needs care so its visible behaviour does not change. Today, on a press, the hint is hidden when a character is typed into an empty first field. The first field is the prefix when `_dddLength > 0`, otherwise the phone, or the PIN in PIN mode. After any press, the hint is shown and `_panel.Refresh()` is called whenever that field is empty. That happens even on a backspace press that deletes nothing.

I capture this in one `UpdateHint(bool wasEmpty)`. If the first field is empty now, it shows the hint and refreshes the panel. Otherwise, if the field was empty before the press, it hides the hint. `FirstFieldText` gives the field that the hint belongs to.

One corner case: a typed character that cannot be added, such as a phone limit of 0 with no prefix. Today the hint is hidden and then immediately shown again with a refresh. The new code leaves it shown and refreshes, which gives the same end state.

`Update` keeps its timing exactly. It returns early unless backspace is held. It also returns early unless there is something to delete: either phone field for the phone keypad, or the PIN. That matches today's condition that stops the timers advancing once the fields are empty. It deletes when `_time >= _startTime && _speedCounter >= _speed` and resets `_speedCounter` after each deletion. Only after a real deletion does it call `UpdateHint(false)`, which shows the hint once the first field is empty, as the old code did. So with the defaults there is still one deletion on press, another at about 0.5 s, and then one about every 0.25 s.

Some behaviour changes for the edge cases above, and only for backspace taps. With "123456789" and a limit of 8, a tap now gives "12345678". With prefix "11", no phone and a prefix limit of 0, a tap gives "1". The hint is shown because the hint field is now the phone, which is empty. So the hint is shown, exactly as the old post-press check would have done. With "11" / "9" and a prefix limit of 3, a tap leaves "11" and an empty phone. It no longer removes a middle digit.

In the normal case, where the text is within the limits, nothing changes for tapping. With lengths 2 and 10, typing 1, 1, 9 still gives prefix "11" and phone "9". A backspace then gives "11" and "". A second backspace gives "1". Before, an empty phone also routed the deletion to the prefix.

The class header describes how a press and a hold work, so I update it to say that both delete from the end of the number regardless of the current limits. The comments inside the old branches move with the code they describe: the typing example goes to `AddCharacter`, and the phone-first note goes to `DeleteLast`. No public member changes. `DddLenght`, `PhoneLength`, the enum and all serialized fields stay as they are, so the component that sets the limits and any scene wiring keep working.

A test should pin down several cases. A tap and a hold must delete the same character when the phone text exceeds `PhoneLength`. With `DddLenght` at 0 and leftover prefix text, a tap must delete from the prefix. With a partly filled prefix and a non-empty phone, a tap must delete from the phone. The hint must reappear exactly when the first field empties, on both the press and the repeat path. The PIN must still stop at 4 characters and still delete one character per tap.

@@ -1,7 +1,8 @@
 /*
  * Drives one key of an on-screen keypad. A press swaps sprites and label color and types the key's
  * character into the prefix and phone labels, or into the PIN label; an empty _input acts as
- * backspace. Holding backspace repeats deletion from Update after a delay. The placeholder hint is
+ * backspace. A backspace press and each repeat while it is held delete the same way, from the end
+ * of the number whatever the current limits, and holding repeats from Update after a delay. The placeholder hint is
  * hidden when the first character enters an empty first field and shown again when that field
  * empties. PhoneInputResizer sets the two length limits through the write-only properties.
  */
@@ -111,139 +112,132 @@
 
 	private void Type()
 	{
+		bool wasEmpty = FirstFieldText().Length == 0;
+		if (_input == string.Empty)
+		{
+			DeleteLast();
+		}
+		else
+		{
+			AddCharacter();
+		}
+		UpdateHint(wasEmpty);
+	}
+
+	/// <summary>
+	/// Appends _input to the prefix until it reaches its length, then to the phone, or to the PIN up
+	/// to four characters. Characters beyond the limits are ignored.
+	/// </summary>
+	private void AddCharacter()
+	{
 		if (_keyboardMode == KeyboardMode.Phone)
 		{
-			string ddd = _ddd.text;
-			string phone = _phone.text;
-			bool hasDdd = _dddLength > 0;
-			// A character typed into an empty first field hides the hint; the first field is the
-			// prefix when one is used, otherwise the phone.
-			if (_input != string.Empty && ((hasDdd && ddd.Length == 0) || (!hasDdd && phone.Length == 0)))
+			// Example with lengths 2 and 10: typing 1, 1, 9 gives prefix "11" and phone "9".
+			if (_dddLength > 0 && _ddd.text.Length < _dddLength)
 			{
-				_hint.gameObject.SetActive(false);
+				_ddd.text += _input;
 			}
-			// Typing fills the prefix until it reaches its length, then moves to the phone.
-			// Example with lengths 2 and 10: typing 1, 1, 9 gives prefix "11" and phone "9".
-			if (hasDdd && ddd.Length < _dddLength)
+			else if (_phone.text.Length < _phoneLength)
 			{
-				if (_input == string.Empty && ddd.Length > 0)
-				{
-					_ddd.text = _ddd.text.Substring(0, ddd.Length - 1);
-				}
-				else if (_input != string.Empty)
-				{
-					_ddd.text += _input;
-				}
-			}
-			else if (phone.Length < _phoneLength)
-			{
-				// Backspace on an empty phone deletes from the prefix instead, moving back across
-				// fields.
-				if (_input == string.Empty && phone.Length == 0 && hasDdd)
-				{
-					_ddd.text = _ddd.text.Substring(0, ddd.Length - 1);
-				}
-				else if (_input == string.Empty && phone.Length > 0)
-				{
-					_phone.text = _phone.text.Substring(0, phone.Length - 1);
-				}
-				else if (_input != string.Empty)
-				{
-					_phone.text += _input;
-				}
-			}
-			else if (phone.Length == _phoneLength && _input == string.Empty)
-			{
-				_phone.text = _phone.text.Substring(0, phone.Length - 1);
-			}
-			ddd = _ddd.text;
-			phone = _phone.text;
-			if ((hasDdd && ddd.Length == 0) || (!hasDdd && phone.Length == 0))
-			{
-				_hint.gameObject.SetActive(true);
-				_panel.Refresh();
+				_phone.text += _input;
 			}
 			return;
 		}
-		string pinCode = _pinCode.text;
-		if (_input != string.Empty && pinCode.Length == 0)
-		{
-			_hint.gameObject.SetActive(false);
-		}
-		if (_input == string.Empty && pinCode.Length > 0)
-		{
-			_pinCode.text = _pinCode.text.Substring(0, pinCode.Length - 1);
-		}
-		else if (_input != string.Empty && pinCode.Length < 4)
+		if (_pinCode.text.Length < 4)
 		{
 			_pinCode.text += _input;
 		}
-		pinCode = _pinCode.text;
-		if (pinCode.Length == 0)
+	}
+
+	/// <summary>
+	/// Removes the last character shown, used both by a press and by the held repeat. Returns false
+	/// when there is nothing to delete.
+	/// </summary>
+	private bool DeleteLast()
+	{
+		if (_keyboardMode == KeyboardMode.PinCode)
+		{
+			return RemoveLast(_pinCode);
+		}
+		// Deletes from the phone first and reaches the prefix only once the phone is empty, so the
+		// current length limits never decide what is removed.
+		return RemoveLast(_phone) || RemoveLast(_ddd);
+	}
+
+	private static bool RemoveLast(UILabel label)
+	{
+		string text = label.text;
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		label.text = text.Substring(0, text.Length - 1);
+		return true;
+	}
+
+	private void Update()
+	{
+		// Only a held backspace repeats; digit keys type once per press.
+		if (!_isPressed || !(_input == string.Empty))
+		{
+			return;
+		}
+		// Repeats while there is a character left to delete (the prefix counts even when its
+		// length is zero).
+		if (!HasText())
+		{
+			return;
+		}
+		// With the defaults, holding from time 0 deletes once on press, again at about 0.5 s, then
+		// about every 0.25 s, while a character is still left.
+		if (_time >= _startTime && _speedCounter >= _speed)
+		{
+			_speedCounter = 0f;
+			if (DeleteLast())
+			{
+				UpdateHint(false);
+			}
+		}
+		_time += Time.deltaTime;
+		_speedCounter += Time.deltaTime;
+	}
+
+	private bool HasText()
+	{
+		if (_keyboardMode == KeyboardMode.PinCode)
+		{
+			return _pinCode.text.Length > 0;
+		}
+		return _ddd.text.Length > 0 || _phone.text.Length > 0;
+	}
+
+	/// <summary>
+	/// Text of the field the hint belongs to: the prefix when one is used, otherwise the phone, or
+	/// the PIN.
+	/// </summary>
+	private string FirstFieldText()
+	{
+		if (_keyboardMode == KeyboardMode.PinCode)
+		{
+			return _pinCode.text;
+		}
+		return _dddLength > 0 ? _ddd.text : _phone.text;
+	}
+
+	/// <summary>
+	/// Shows the hint whenever the first field is empty, and hides it when a character has just
+	/// entered that field while it was empty.
+	/// </summary>
+	private void UpdateHint(bool wasEmpty)
+	{
+		if (FirstFieldText().Length == 0)
 		{
 			_hint.gameObject.SetActive(true);
 			_panel.Refresh();
 		}
-	}
-
-	private void Update()
-	{
-		// Only a held backspace repeats; digit keys type once per press.
-		if (!_isPressed || !(_input == string.Empty))
-		{
-			return;
-		}
-		if (_keyboardMode == KeyboardMode.Phone)
-		{
-			string ddd = _ddd.text;
-			string phone = _phone.text;
-			// Repeats while either field holds a digit (the prefix is empty when its length is zero).
-			if (ddd.Length > 0 || phone.Length > 0)
-			{
-				// With the defaults, holding from time 0 deletes once on press, again at about 0.5
-				// s, then about every 0.25 s, while either field still holds a digit.
-				if (_time >= _startTime && _speedCounter >= _speed)
-				{
-					_speedCounter = 0f;
-					// Deletes from the phone first and reaches the prefix only once the phone is
-					// empty.
-					if (phone.Length > 0)
-					{
-						_phone.text = _phone.text.Substring(0, _phone.text.Length - 1);
-					}
-					else
-					{
-						_ddd.text = _ddd.text.Substring(0, _ddd.text.Length - 1);
-					}
-					// The hint returns once the first field in use is empty.
-					string firstField = _dddLength > 0 ? _ddd.text : _phone.text;
-					if (firstField.Length == 0)
-					{
-						_hint.gameObject.SetActive(true);
-						_panel.Refresh();
-					}
-				}
-				_time += Time.deltaTime;
-				_speedCounter += Time.deltaTime;
-			}
-			return;
-		}
-		string pinCode = _pinCode.text;
-		if (pinCode.Length > 0)
-		{
-			if (_time >= _startTime && _speedCounter >= _speed)
-			{
-				_speedCounter = 0f;
-				_pinCode.text = _pinCode.text.Substring(0, _pinCode.text.Length - 1);
-				pinCode = _pinCode.text;
-				if (pinCode.Length == 0)
-				{
-					_hint.gameObject.SetActive(true);
-					_panel.Refresh();
-				}
-			}
-			_time += Time.deltaTime;
-			_speedCounter += Time.deltaTime;
+		else if (wasEmpty)
+		{
+			_hint.gameObject.SetActive(false);
 		}
 	}
 }
